When a control or form fires an event, every configured entry for that event should get its chance to run. Today one bad entry stops all the others. A property entry in the event document that lacks its Name or ControlPropertyName attribute aborts the whole dispatch. So does an action run that throws, or a configured property that a subclass has redeclared with `new`. Each of these only leaves a debug log line. A malformed or failing entry should be skipped on its own and the remaining entries should still run in document order. A hidden property should resolve to the declaration nearest the runtime type.

Today `ExecuteAction` resolves the component node for the sender's class name and then walks its `Propertys/Property` children in one loop. That loop sits inside the single try block of the method. For each child it reads `propertyNode.Attributes["Name"].Value`, looks the name up with `sender.GetType().GetProperty`, reads `Attributes["ControlPropertyName"].Value`, compares it with the event id, and for a match collects the GUIDs and calls the action service. Any exception anywhere in that loop jumps straight to the catch at the bottom, which logs message and stack trace at debug level and returns.

The loop is all-or-nothing, and I think that is the real weakness. The entries of one component are independent of each other. They name different properties and usually different events, but they share one failure path. An entry that some other event does not even care about can silence the entries for the event that is firing.

There are three concrete ways this happens. The first is a `Property` element without a `Name` attribute. The indexer returns null and `.Value` throws a NullReferenceException before anything else is looked at. The second is an element without `ControlPropertyName`. The same thing happens one step later, and the existing `controlPropertyName == null` test can never be true because the exception comes first. The third is a control class that redeclares a configured property with `new`, for example to narrow its type. `Type.GetProperty(string)` is documented to throw AmbiguousMatchException when a derived type hides an inherited property of the same name. So the lookup fails even though the property clearly exists.

A fourth case is the action service itself throwing for one entry. The code says several matching entries each start their own run. When the first run throws, the second never starts.

Here is a concrete document to make this precise. Take a component whose entries are, in order: one with `Name="LoadActionList"` but no `ControlPropertyName`, then two entries tied to the same event id "Click" whose lists hold actions A, B and C. Under the present lines, reading the first entry throws and is logged, and neither Click entry runs. Under the new lines, the first entry is skipped because its event attribute comes back null. The second entry runs with the GUIDs of A and B, and the third with C. Now suppose instead that the run for A and B throws inside the action service. Today C is lost as well. Afterwards the failure is logged and C still runs.

My approach is to move the handling of one entry into its own private method, `RunPropertyActions(sender, e, eventId, propertyNode)`. The loop in `ExecuteAction` then calls it once per entry inside its own try/catch. That catch logs exactly as the outer one does, with message and stack trace at debug level, so the logging stays the same. The body of the new method is the old loop body with `continue` turned into `return`. The comments about the overwritten `_MCActionList` field, the empty GUID list for a property value that is not a `List<DesignAction>`, and the per-entry service run all still hold, so they move along with it.

I considered a smaller alternative: wrap the existing loop body in a try/catch where it stands. That pushes a thirty-four-line body one level deeper inside a method that already nests try, if and foreach. The named method reads better and gives one obvious place for the per-entry rules. It also keeps `ExecuteAction` about permission steps and node lookup.

For the attributes I add `GetAttributeValue(node, name)`, which returns null when the node has no attribute collection or lacks the attribute. A missing or empty `Name` now ends that entry early. An empty name already behaved this way, because `GetProperty("")` returns null and the old code continued. A missing `ControlPropertyName` gives null, so the existing null check finally does its job and the entry is skipped as not belonging to this event.

For the hidden property I add `FindProperty(type, name)`. It first calls `type.GetProperty(name)` exactly as today, so every name that resolves now resolves the same way. Only when that throws AmbiguousMatchException does it walk from the runtime type up through `BaseType`, asking each level for public static or instance properties declared only there. It returns the first hit, which is the declaration nearest the runtime type. That matches what C# code calling the property on the concrete type would see, and the value read through it is the one the subclass actually fills. I keep the static flag because the plain `GetProperty(string)` overload also finds public static properties, and I do not want the fallback to be narrower than the normal path.

A question I had to settle is whether the per-entry catch changes anything callers depend on. `ExecuteAction` never let exceptions out before and still does not. The outer catch stays for everything before the loop: a null event document, an XPath failure, or a failure in the permission steps. The login-dialog `return` for a button whose `MCPurview` is set still ends the method before any entry is looked at. Those permission steps are untouched. The callers build `MCEventHandler` through its two-argument constructor and store it in a static field of a generated type. None of that changes, and neither do `CurrentControl` or `MCActionList`.

The IBaseControl cast deserves a word. A sender that does not implement IBaseControl still fails the cast at the point of the run, as before. The difference is that the failure is now caught per entry. If such a sender had several matching entries, each one logs its own InvalidCastException instead of the first one ending everything. The run never reaches the service in either case, so nothing different executes. I update the comment beside the cast to say where the failure is now caught. `_MCActionList` is still assigned before the cast, so the field ends up holding the list of the last matching entry tried, which is the same rule as before whenever nothing throws.

The header comment at the top of the file also needs to change. It says any exception is logged and not passed on, which remains true, but it should now say that entries are handled independently. It should also mention that entries lacking the two attributes are skipped. I also add a short remarks note to the `ExecuteAction` summary so that the per-entry rule is visible where the method is documented.

A test should pin down the following. Use a document whose first entry lacks `ControlPropertyName` and whose later two entries match the event: both later entries reach the service, in document order. An entry lacking `Name` is skipped without stopping the next. A stub action service that throws for the first matching entry still sees the call for the second. A control subclass that hides a configured list property with `new` has its own list's GUIDs dispatched, not its base class's. A protected button whose login dialog is cancelled still causes no service call at all.

@@ -2,9 +2,11 @@
  * Runs the actions a designer attached to one event of a control or form. It looks up the sender's
  * runtime class name in PublicConfig's event document, reads each configured property whose
  * ControlPropertyName equals the event id, and passes the GUIDs of that property's DesignAction
- * list to the action service in list order. Before this lookup, a protected FrmRunTemplate gets a
- * permission action appended to its load list, and a protected MCButton must pass a login dialog.
- * Any exception is logged at debug level and is not passed on to the caller.
+ * list to the action service in list order. Configured properties are handled one at a time: an
+ * entry lacking its Name or ControlPropertyName attribute is skipped, and an exception while one
+ * entry runs is logged without stopping the entries after it. Before this lookup, a protected
+ * FrmRunTemplate gets a permission action appended to its load list, and a protected MCButton must
+ * pass a login dialog. Any exception is logged at debug level and is not passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// <summary>
         /// 执行控件事件对应的动作
         /// </summary>
+        /// <remarks>
+        /// Each configured property entry is run on its own, so one failing entry does not keep the
+        /// others of the same component from running.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <param name="eventId"></param>
@@ -109,40 +115,17 @@
                     XmlNodeList propertyNodes = node.SelectNodes("Propertys/Property");
                     foreach (XmlNode propertyNode in propertyNodes)
                     {
-                        //得到对应的属性
-                        PropertyInfo info = sender.GetType().GetProperty(
-                            propertyNode.Attributes["Name"].Value);
-                        // Names are matched against the sender's public instance properties, and
-                        // configured names that the type lacks are skipped.
-                        if (info == null)//如果属性不存在，则跳过
+                        // Each entry runs on its own: an exception from one entry is logged here and
+                        // the remaining entries are still tried, in document order.
+                        try
                         {
-                            continue;
+                            RunPropertyActions(sender, e, eventId, propertyNode);
                         }
-
-                        string controlPropertyName = propertyNode.Attributes["ControlPropertyName"].Value;
-                        // Only entries tied to this event id run. Several matching entries each
-                        // start their own action service run.
-                        if (controlPropertyName == null || !controlPropertyName.Equals(eventId))
-                            continue;
-
-                        object actions = info.GetValue(sender, null);
-
-                        // The field is overwritten by each matching entry. A property value that
-                        // is not a List<DesignAction> gives null, and the service is then called
-                        // with an empty GUID list.
-                        _MCActionList = actions as List<DesignAction>;
-
-                        List<string> actionGuids = new List<string>();
-                        if (_MCActionList != null)
+                        catch (Exception ex)
                         {
-                            foreach (DesignAction item in _MCActionList)
-                            {
-                                actionGuids.Add(item.GUID);
-                            }
+                            LoggingService.Debug(ex.Message);
+                            LoggingService.Debug(ex.StackTrace);
                         }
-                        // A sender that does not implement IBaseControl fails this cast, and the
-                        // failure is caught and logged below.
-                        Zenrolor.ActionService.Service.Instance.Run((IBaseControl)sender, e, actionGuids);
                     }
                 }
             }
@@ -152,5 +135,83 @@
                 LoggingService.Debug(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 执行一个属性配置节点对应的动作
+        /// </summary>
+        private void RunPropertyActions(object sender, EventArgs e, string eventId, XmlNode propertyNode)
+        {
+            //得到对应的属性
+            string propertyName = GetAttributeValue(propertyNode, "Name");
+            // An entry without a Name attribute cannot name a property and is skipped.
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
+            PropertyInfo info = FindProperty(sender.GetType(), propertyName);
+            // Names are matched against the sender's public instance properties, and
+            // configured names that the type lacks are skipped.
+            if (info == null)//如果属性不存在，则跳过
+            {
+                return;
+            }
+
+            string controlPropertyName = GetAttributeValue(propertyNode, "ControlPropertyName");
+            // Only entries tied to this event id run; an entry without the attribute never does.
+            // Several matching entries each start their own action service run.
+            if (controlPropertyName == null || !controlPropertyName.Equals(eventId))
+                return;
+
+            object actions = info.GetValue(sender, null);
+
+            // The field is overwritten by each matching entry. A property value that
+            // is not a List<DesignAction> gives null, and the service is then called
+            // with an empty GUID list.
+            _MCActionList = actions as List<DesignAction>;
+
+            List<string> actionGuids = new List<string>();
+            if (_MCActionList != null)
+            {
+                foreach (DesignAction item in _MCActionList)
+                {
+                    actionGuids.Add(item.GUID);
+                }
+            }
+            // A sender that does not implement IBaseControl fails this cast, and the
+            // failure is caught and logged for this entry by ExecuteAction.
+            Zenrolor.ActionService.Service.Instance.Run((IBaseControl)sender, e, actionGuids);
+        }
+
+        /// <summary>
+        /// 查找属性；子类用 new 隐藏同名属性时，取离运行时类型最近的声明
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    PropertyInfo info = t.GetProperty(name,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                    if (info != null)
+                        return info;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取节点属性值，属性不存在时返回 null
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+                return null;
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
